When an asset bundle file fails to load (missing, not yet installed, or unreadable), the shared bundle table still records an entry for that path, holding no bundle and a count above zero. Every later instance for the same path gets the empty entry and adds to its count. Nothing ever releases it, because Dispose skips instances that hold no bundle. A single failure therefore blocks that bundle for the rest of the session, even after the file becomes available. Failed loads should leave no trace, later requests should try the file again, and the error should name the path that failed.

The Bundle getter has two branches. If the table already has an entry for `_path`, it copies `info.Bundle` into `_bundle` and increments `info.RefCount`. If not, it calls `AssetBundle.LoadFromFile(_path)` and stores the result with `RefCount = 1`. That second branch never checks the result. `LoadFromFile` returns null when the file is missing or corrupt, and in that case a null bundle goes into the static `_assets` table.

Take a path P whose file does not exist yet. Under the present lines, the first `LoadAsset` call stores `{ Bundle = null, RefCount = 1 }` under P and returns null. `Bundle.LoadAsset` then throws a NullReferenceException. A second call on the same instance finds `_bundle` still null, hits the table, raises the count to 2 and throws again. When the instance is disposed, `_bundle == null` makes Dispose return early, so the entry is never decremented or removed. Any later instance built for P takes the first branch and receives null without ever touching the file again. Some bundles are probably installed or downloaded while the game runs, since the program has an install panel. For those, one early failure leaves the bundle unusable until restart.

The fix is to register a bundle only when one actually loaded. I restructure the getter so the shared branch returns right away. On a fresh load, the getter checks the result before touching the table. On null it returns null and leaves both `_assets` and `_bundle` unchanged, so the next request loads the file again. I keep the existing `_bundle != null` early return and the shared-branch behaviour as they are.

I considered a different approach: keep recording failures and have the shared branch treat a null `info.Bundle` as "reload". That would need extra rules for the counts already piled onto the dead entry, and the table would still hold junk. Not recording failures in the first place is simpler. It also keeps the table's invariant: every entry holds a live bundle and a count equal to the instances attached to it.

Dispose already does the right thing for a failed load. The instance never attached, `_bundle` stays null, and the early return skips the decrement. That is now correct rather than a leak. I only widen its comment to say that a failed load also holds no count. The header comment says the bundle loads "the first time an asset is requested". I add that a failed load is not recorded and is retried.

In `LoadAsset`, a null bundle now gets a clear failure instead of a NullReferenceException from dereferencing it. I read `Bundle` once into a local. If it is null, I throw an InvalidOperationException that names `_path`. Both forms fail the same way for callers that do not catch, but the new one says which bundle is broken. That is the only change a caller can observe besides the retry. The asset returned for a bundle that loads is unchanged, and when several instances share a path they still share one bundle and one count.

With the new lines, P missing gives this: the first call loads, gets null, records nothing and throws InvalidOperationException mentioning P. A second call does the same. `_assets` never contains P, and Dispose returns early. Once the file exists, the next request loads it and stores `{ Bundle, RefCount = 1 }`. A second instance for P attaches with a count of 2, and two Dispose calls unload it. For a path that loads on the first try, the sequence is identical to today.

A test should load a missing path twice and check that the table has no entry for it. It should then make the file available and check that the same instance loads it. Finally it should check that two instances sharing a path unload the bundle only after both are disposed. The Unity case of a bundle unloaded from outside this class, which makes a table entry compare equal to null, is a separate concern and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Loads an asset bundle from a resolved path the first time an asset is requested, and shares one
- * loaded bundle among all instances that use the same path. A static table keyed by path holds
+ * loaded bundle among all instances that use the same path. A load that fails is not recorded, so
+ * the next request tries the file again. A static table keyed by path holds
  * each bundle with a reference count. The Bundle getter raises the count for each instance that
  * attaches. Dispose lowers it and unloads the bundle, along with every asset loaded from it, once
  * the count reaches zero.
@@ -39,25 +40,34 @@
                 if (_assets.TryGetValue(_path, out var info)) {
                     _bundle = info.Bundle;
                     ++info.RefCount;
+                    return _bundle;
                 }
-                else {
-                    _bundle = AssetBundle.LoadFromFile(_path);
-                    _assets[_path] = new AssetBundleInfo {
-                        Bundle = _bundle,
-                        RefCount = 1
-                    };
+                var loaded = AssetBundle.LoadFromFile(_path);
+                // A failed load is not recorded, so the table never holds a null bundle with a
+                // count that no Dispose would release, and the next request tries the file again.
+                if (loaded == null) {
+                    return null;
                 }
+                _bundle = loaded;
+                _assets[_path] = new AssetBundleInfo {
+                    Bundle = loaded,
+                    RefCount = 1
+                };
                 return _bundle;
             }
         }
             
         public T LoadAsset<T>(string assetName) where T : UnityEngine.Object {
-            return Bundle.LoadAsset<T>(assetName);
+            var bundle = Bundle;
+            if (bundle == null) {
+                throw new InvalidOperationException($"Failed to load asset bundle '{_path}'.");
+            }
+            return bundle.LoadAsset<T>(assetName);
         }
 
         public void Dispose() {
-            // An instance that never loaded its bundle holds no count, so it must not decrement
-            // the shared one.
+            // An instance that never loaded its bundle, or whose load failed, holds no count, so it
+            // must not decrement the shared one.
             if (_bundle == null) {
                 return;
             }
